The shared UiThread test helper behaves unlike a real UI thread in two ways. Calling Invoke from the UI thread itself blocks on its own queue for 10 s and then fails. Sending work through the context with Send runs it on the caller's thread rather than on the UI thread. Both are easy traps for a service or a test that calls back in.

The helper should run sent work on its thread and wait for it. A call made from the UI thread should run at once. The promises the cluster tests lean on should be pinned by fast tests of their own:

- posting order
- which thread the work runs on
- how values and failures come back
- awaits resuming on the UI thread

UiThread stands in for a dispatcher in three test classes. It owns one background thread that drains a BlockingCollection of actions. That thread installs the context on itself, so awaits inside posted work come back to the same queue. Post only enqueues. CreateCopy hands back the same instance. Invoke wraps the function in a TaskCompletionSource, posts it and waits up to 10000 ms. It then returns the result, lets AggregateException escape through Task.Result, or throws TimeoutException.

The Invoke comment states the first weakness itself: a call made on the UI thread would wait on its own queue until it times out. The outer work is the item being drained, so the inner post sits behind it and can never run.

Take a posted function that calls `_ui.Invoke(() => Thread.CurrentThread)`. Today the inner Invoke blocks the UI thread for 10 s and throws TimeoutException. The outer Invoke then hands that to the test wrapped in AggregateException. The test has lost ten seconds and learned nothing about the code it meant to exercise.

A dispatcher's Invoke on its own thread simply runs the delegate. Code under test that synchronously marshals onto "the UI thread" from a handler already there would deadlock here but not in the application. That makes this stand-in a poor one for it.

The second weakness is Send. UiThread overrides Post but not Send. The base SynchronizationContext.Send just calls the delegate on whatever thread calls it. Anything in the services that captures SynchronizationContext.Current on the UI thread and later uses Send from a worker thread would run its work on the worker thread. That is exactly the off-UI-thread delivery the preview test goes out of its way to catch for frames.

For example, `_ui.Send(_ => ranOn = Thread.CurrentThread, null)` from the test thread today leaves ranOn equal to the test thread. With an override it should leave ranOn equal to `_ui.Thread`, and Send should return only after the work has run.

I build Send on Invoke rather than writing a second wait loop. Send becomes Invoke of a function that calls the callback and returns 0. It then inherits the same 10 s limit, the same TimeoutException and the same AggregateException for failures off the UI thread. When it is called on the UI thread, it inherits the inline path as well.

Invoke gets the check at its top. If `Thread.CurrentThread == Thread`, it returns `function()` directly. Inside the class the name Thread is both the property and its type, and C# resolves `Thread.CurrentThread` to the static member, as the constructor's `new Thread(...)` already relies on.

On the inline path a failure is thrown as it is, not wrapped. There is no task in between, and wrapping it by hand would only make the caller on the UI thread unwrap it again. Off the thread the AggregateException stays as today, so the existing Dispose, constructor and settings calls see nothing different.

Running inline means the nested work jumps ahead of anything still queued. That matches a dispatcher invoked from its own thread. Posts made from other threads keep their order among themselves.

Another approach the code suggests is to leave Invoke alone and only rewrite the comment as a warning. That keeps the trap. The comment exists precisely because the behaviour is surprising, so I would rather remove the surprise and correct the comment. After the change, the "Waits up to 10 s" comment keeps only the AggregateException remark. The class summary says that sent work runs there too and the sender waits. The header of the file mentions Send and the inline path and points to the new tests.

The cluster tests check the helper only indirectly, and each of them needs the shared cluster and up to tens of seconds. So I add a public UiThreadTests class with no Collection attribute and no fixture. It runs on its own and fast.

The first test posts the numbers 0 to 99 and records each on a list. It also counts any post that runs off `_ui.Thread`. It then reads the list through Invoke, which is queued behind every post. It expects exactly `Enumerable.Range(0, 100)` and zero strays.

The second test checks that Invoke returns the UI thread itself. It checks that a thrown InvalidOperationException with message "Broken" comes back as AggregateException with that inner exception. It then checks that Invoke of 42 still returns 42, which proves the thread survived the failure.

The third test runs on the UI thread and records the steps "outer", then a nested Invoke, then a nested Send, then "after". It expects the UI thread and the string "outer,invoke,send,after". A second check throws from a nested Invoke and expects the caught exception to be InvalidOperationException itself, not AggregateException. Today the first part would time out twice and fail.

The fourth test calls Send from the test thread with a callback that sleeps 100 ms before noting its thread. Because Send must wait, the noted thread must already be `_ui.Thread` when Send returns.

The last test checks that CreateCopy returns the same instance. It also invokes an async lambda that awaits Task.Delay and Task.Yield. The continuation must resume on `_ui.Thread`, which is what the file's constructor relies on when it runs the configuration subscriptions there.

Each test class instance creates its own UiThread. Its thread is a background thread on a never-completed queue, as the class already documents, so these few extra threads idle until the process ends. The lists in the tests are touched only from the UI thread or after an Invoke or Send has completed. Task completion gives the ordering needed to read them from the test thread.

The tests need List, so System.Collections.Generic joins the imports. The call sites elsewhere, two fields creating a UiThread and one Post of a one-second sleep, compile and behave as before: neither runs on the UI thread, and Post is untouched.

@@ -4,10 +4,13 @@
  * constructor creates all services in one Invoke, then runs the configuration subscriptions on
  * that thread and waits up to 10 s. Tests poll with Until and read values back from the cluster
  * with StandInValue. UiThread is a SynchronizationContext with one background thread and a queue:
- * it runs posts in order, and its Invoke hands back a value or an exception.
+ * it runs posts in order, its Send runs the work there and waits for it, and its Invoke hands back
+ * a value or an exception, running the function at once when called on that thread. UiThreadTests
+ * pins these down without the cluster.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -205,8 +208,8 @@
     }
 
     /// <summary>
-    /// A UI thread: what is posted runs there, one at a time, in order. It stays for late posts of
-    /// what the test started.
+    /// A UI thread: what is posted runs there, one at a time, in order. What is sent runs there
+    /// too, and the sender waits for it. It stays for late posts of what the test started.
     /// </summary>
     internal sealed class UiThread : SynchronizationContext
     {
@@ -238,8 +241,22 @@
         /// </summary>
         public override SynchronizationContext CreateCopy() => this;
 
+        /// <summary>
+        /// Runs on the UI thread and returns once it has run there; the base class would run it on
+        /// the caller's thread. Failures and the 10 s limit are those of Invoke.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state) => Invoke(() =>
+        {
+            d(state);
+            return 0;
+        });
+
         public T Invoke<T>(Func<T> function)
         {
+            // Called on the UI thread itself, it runs at once: waiting on its own queue would only
+            // time out. A failure then comes out as thrown.
+            if (Thread.CurrentThread == Thread)
+                return function();
             var result = new TaskCompletionSource<T>();
             Post(_ =>
             {
@@ -253,9 +270,99 @@
                     result.SetException(e);
                 }
             }, null);
-            // Waits up to 10 s; a failure surfaces as AggregateException, and a call made on the
-            // UI thread itself would wait on its own queue until it times out.
+            // Waits up to 10 s; a failure surfaces as AggregateException.
             return result.Task.Wait(10000) ? result.Task.Result : throw new TimeoutException();
+        }
+    }
+
+    /// <summary>
+    /// What the test classes rely on in <see cref="UiThread"/>: order, the thread work runs on,
+    /// how values and failures come back, and calls made from the UI thread itself.
+    /// </summary>
+    public class UiThreadTests
+    {
+        private readonly UiThread _ui = new UiThread();
+
+        [Fact]
+        public void PostsRunOnTheUiThreadInPostingOrder()
+        {
+            var order = new List<int>();
+            var elsewhere = 0;
+            for (var i = 0; i < 100; i++)
+            {
+                var n = i;
+                _ui.Post(_ =>
+                {
+                    if (Thread.CurrentThread != _ui.Thread)
+                        elsewhere++;
+                    order.Add(n);
+                }, null);
+            }
+            // The Invoke is queued behind the posts, so it reads the list once they have all run.
+            Assert.Equal(Enumerable.Range(0, 100), _ui.Invoke(() => order.ToArray()));
+            Assert.Equal(0, _ui.Invoke(() => elsewhere));
+        }
+
+        [Fact]
+        public void InvokeHandsBackTheValueOrTheFailureAndTheThreadKeepsRunning()
+        {
+            Assert.Same(_ui.Thread, _ui.Invoke(() => Thread.CurrentThread));
+            var failure = Assert.Throws<AggregateException>(() => _ui.Invoke<int>(() => throw new InvalidOperationException("Broken")));
+            Assert.Equal("Broken", Assert.IsType<InvalidOperationException>(failure.InnerException).Message);
+            Assert.Equal(42, _ui.Invoke(() => 42));
+        }
+
+        [Fact]
+        public void InvokeAndSendFromTheUiThreadRunAtOnce()
+        {
+            var nested = _ui.Invoke(() =>
+            {
+                var steps = new List<string> { "outer" };
+                var inner = _ui.Invoke(() => { steps.Add("invoke"); return Thread.CurrentThread; });
+                _ui.Send(_ => steps.Add("send"), null);
+                steps.Add("after");
+                return (inner, string.Join(",", steps));
+            });
+            Assert.Equal((_ui.Thread, "outer,invoke,send,after"), nested);
+            // On the UI thread a failure is not wrapped.
+            Assert.IsType<InvalidOperationException>(_ui.Invoke<Exception>(() =>
+            {
+                try
+                {
+                    _ui.Invoke<int>(() => throw new InvalidOperationException());
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    return e;
+                }
+            }));
+        }
+
+        [Fact]
+        public void SendFromAnotherThreadRunsOnTheUiThreadAndWaitsForIt()
+        {
+            Thread ranOn = null;
+            _ui.Send(_ =>
+            {
+                Thread.Sleep(100);
+                ranOn = Thread.CurrentThread;
+            }, null);
+            // Send has returned, so the work is done.
+            Assert.Same(_ui.Thread, ranOn);
+        }
+
+        [Fact]
+        public async Task AwaitsInPostedWorkResumeOnTheUiThreadAndCopiesAreTheSameContext()
+        {
+            Assert.Same(_ui, _ui.CreateCopy());
+            var resumedOn = await _ui.Invoke(async () =>
+            {
+                await Task.Delay(50);
+                await Task.Yield();
+                return Thread.CurrentThread;
+            });
+            Assert.Same(_ui.Thread, resumedOn);
         }
     }
 }
